The method that writes the transfer note to the notepad is harder to follow than the work it does. The same transfer details are read in two nearly identical branches, each also fetching a target that nobody uses. The chain name is checked for null or empty again wherever it is needed, and the note text and the task request flag are built with more branching than they require. Please simplify this so that each rule is stated once and the next change has a single place to go. The resulting notes, saved text and task request behaviour must stay exactly as they are.

The core of the awkwardness is how the transfer details are gathered. The present code declares four nulls, then fills them in one of two branches: one reads from `parameters`, the other from `selectedInteraction.UserData`. Agent name, target type and reason use identical keys and identical `as string` casts in both. The only real difference is the date, which comes from `TransferringDate` in the first branch and from `DateTime.Now.ToString()` in the second. That difference is the one thing a reader needs to notice, and it is buried among repeated lines.

Both branches also read `TransferringTarget` into a local called `target` that is scoped to the branch and goes out of scope immediately. Nothing can use it, so I drop both reads. They suggest that the target matters to the note, which it does not: the message needs the date, agent name and reason, and the target type only picks the message key.

I keep the rule that the presence of `TransferringAgentName` in `parameters` chooses the source for everything. A tempting shortcut is to fall back key by key, taking each value from `parameters` and then from `UserData` if it is missing. That would change results: a request carrying an agent name but no reason gets a null reason today, and a per-key fallback could pull in an older reason left in `UserData`. So I decide once, in `useParameters`, and read every key through a small local delegate, `readDetail`, bound to that decision.

A local delegate suits this better than a variable holding the chosen dictionary. I would have to assume that `parameters` and `UserData` share a static type, and that still has to be checked. With the delegate, each source keeps the same `TryGetValue` call it has now. It also stays beside the code it serves, so the class gains no new member for something only this method needs.

The second explicit check, `ContainsKey` on `UserData`, disappears too. When neither source has an agent name, `readDetail` gives null for it, because absent keys come out null. The date is then computed and never used, which costs nothing worth guarding against. The comment saying that all four values stay null would no longer be true, since the date is now filled in, so I reword it to speak of the agent name alone. That is the value which decides whether a message is appended.

The chain name has a similar problem. It may be null, so the code wraps the `Contains` tests in a null-or-empty check and repeats that check before comparing against `InteractionEmailPlaceInQueue`. Normalising it to an empty string where it is read makes both guards unnecessary: an empty string contains neither "Conference" nor "EmailForward", and it is not equal to the queue chain name. The target type needs no normalising, because comparing a null string with "InteractionQueue" is already safe and simply gives false.

Order matters in the message key choice, so I leave it alone. Take `parameters` with agent name "Agent1", chain name "ConferenceX" and target type "InteractionQueue". Today the key goes from the transfer default to `Contacts.Presentation.Conference.Notepad`, then the queue test replaces it with `Contacts.Presentation.PaceInQueue.Notepad`. Under the new lines it takes the same two steps and ends on the same key. Folding everything into one conditional would be shorter, but it would hide the fact that the queue target wins over the chain name, which the existing comment takes care to explain.

Now take an input with no chain name and no agent name in either source. Today `agentName` stays null, the chain name is null, both guards fail and `requestTask` remains true. Under the new lines `agentName` is again null, the chain name is "", and `requestTask` is the result of "" differing from `InteractionEmailPlaceInQueue`, which is true. With the chain name exactly `InteractionEmailPlaceInQueue` it is false both before and after. The comparison stays exact, so other queue chains keep their task request.

The text update assigns `itemNotepad.Text` in both arms of an if, and a single conditional expression says the same thing. Saved text "abc" with message "m" gives "abc\nm", and null or empty saved text gives "m". I keep `notePadSavedText` as its own variable because `AddContext` still has to receive the text from before the append, not the value just written.

Callers should notice nothing. The command is registered under the name `RequestSaveNotepad` with this type, and neither the class name nor any signature moves. Tests should pin the points where a slip would be quiet: an agent name in both sources with the reason only in `UserData`, which must still give a null reason; a missing `TransferringDate` in `parameters`, which must stay null rather than become the current time; a conference chain with a queue target; and a missing chain name, which must neither throw nor turn off the task request.

@@ -93,33 +93,22 @@
 				INotepadViewModel itemNotepad = selectedInteraction.UserData.TryGetValue("NotepadViewModel") as INotepadViewModel;
 				if(itemNotepad != null)
 				{
-					// These stay null when neither parameters nor UserData carry
-					// TransferringAgentName. In that case no message is appended, but the notepad
-					// is still saved.
-					string agentName = null, date = null, targeType = null, reason = null;
                     // The presence of TransferringAgentName decides which source is used. The
                     // other keys are read from that same source and come out null when they are
                     // absent.
-                    if (parameters.ContainsKey("TransferringAgentName") == true)
-					{
-						agentName = parameters.TryGetValue("TransferringAgentName") as string;
-						date = parameters.TryGetValue("TransferringDate") as string;
-						targeType = parameters.TryGetValue("TransferringTargetType") as string;
-						reason = parameters.TryGetValue("TransferringReason") as string;
-						string target = parameters.TryGetValue("TransferringTarget") as string;
-					}
-					else if(selectedInteraction.UserData.ContainsKey("TransferringAgentName"))
-					{
-						agentName = selectedInteraction.UserData.TryGetValue("TransferringAgentName") as string;
-						// The UserData branch has no stored date, so the current time is used
-						// instead, formatted with the current culture.
-						date = DateTime.Now.ToString();
-						targeType = selectedInteraction.UserData.TryGetValue("TransferringTargetType") as string;
-						reason = selectedInteraction.UserData.TryGetValue("TransferringReason") as string;
-						string target = selectedInteraction.UserData.TryGetValue("TransferringTarget") as string;
-					}
+					bool useParameters = parameters.ContainsKey("TransferringAgentName");
+					Func<string, string> readDetail = key =>
+						(useParameters ? parameters.TryGetValue(key) : selectedInteraction.UserData.TryGetValue(key)) as string;
+					// Null when neither source carries it. In that case no message is appended, but
+					// the notepad is still saved.
+					string agentName = readDetail("TransferringAgentName");
+					// UserData has no stored date, so the current time is used instead, formatted
+					// with the current culture.
+					string date = useParameters ? readDetail("TransferringDate") : DateTime.Now.ToString();
+					string targeType = readDetail("TransferringTargetType");
+					string reason = readDetail("TransferringReason");
 
-                    string chainOfCommandStr = parameters.TryGetValue("ChainOfCommandName") as string;
+					string chainOfCommandStr = (parameters.TryGetValue("ChainOfCommandName") as string) ?? string.Empty;
 					// Without a current WPF application the dispatcher block is skipped entirely,
 					// so no message is appended, no rollback action is set and no save happens.
 					if(Application.Current != null)
@@ -134,22 +123,18 @@
 								// The transfer key is the default. A chain name containing
 								// "Conference" wins over one containing "EmailForward" because it
 								// is tested first.
-								if(!string.IsNullOrEmpty(chainOfCommandStr))
+								if(chainOfCommandStr.Contains("Conference"))
 								{
-									if(chainOfCommandStr.Contains("Conference"))
-									{
-										carac = @"Contacts.Presentation.Conference.Notepad";
-									}
-                                    else if (chainOfCommandStr.Contains("EmailForward"))
-                                    {
-                                        carac = @"Contacts.Presentation.EmailForward.Notepad";
-                                    }
+									carac = @"Contacts.Presentation.Conference.Notepad";
+								}
+								else if(chainOfCommandStr.Contains("EmailForward"))
+								{
+									carac = @"Contacts.Presentation.EmailForward.Notepad";
 								}
 								// This is checked after the chain name, so a queue target
 								// overrides the keys above. For example, chain "ConferenceX" with
 								// target type "InteractionQueue" ends with the PaceInQueue key.
-								if(!string.IsNullOrEmpty(targeType)
-									&& ( targeType == "InteractionQueue" ) )
+								if(targeType == "InteractionQueue")
 								{
 									carac = @"Contacts.Presentation.PaceInQueue.Notepad";
 								}
@@ -161,14 +146,7 @@
 									string notePadSavedText = itemNotepad.Text;
 									// For example, saved text "abc" and message "m" give "abc\nm".
 									// Empty or null saved text is replaced by the message alone.
-									if(!string.IsNullOrEmpty(notePadSavedText))
-									{
-										itemNotepad.Text = notePadSavedText + "\n" + msg;
-									}
-									else
-									{
-										itemNotepad.Text = msg;
-									}
+									itemNotepad.Text = string.IsNullOrEmpty(notePadSavedText) ? msg : notePadSavedText + "\n" + msg;
 
 									//add Open Media Context Attached Data
 									this.openMediaContactNotePadManager.AddContext(selectedInteraction, notePadSavedText, msg);
@@ -187,13 +165,9 @@
 							}
 
 							//si c'es tune redirection vers la queue ne pas faire la tache.
-							bool requestTask = true;
 							// Only the exact chain name InteractionEmailPlaceInQueue turns off the
 							// task request; other queue placements still request one.
-							if(!string.IsNullOrEmpty(chainOfCommandStr) && @"InteractionEmailPlaceInQueue" == chainOfCommandStr)
-							{
-								requestTask = false;
-							}
+							bool requestTask = chainOfCommandStr != @"InteractionEmailPlaceInQueue";
 
 							// This runs whenever the dispatcher block runs, even when no message
 							// was appended.
